When the actor holding a buff floor's buff walks off the cell or dies, the tile goes dark even if another actor is still standing there. That actor gets no buff until it moves, although it occupies the floor. The hold should pass to an eligible actor remaining on the cell, with the tile staying lit, and the floor should darken only when nobody is left to take it.

Leaving and dying both end with a dark tile and no holder today. When the coordinate handler sees that mBuffActor is no longer at xPos, yPos, it darkens the tile, takes one stack back and clears mBuffImp and mBuffActor. The death handler does the same, except that it removes the whole impact with RemoveBuff. Neither asks whether somebody else is on the cell. Yet sharing a cell is a situation the floor already allows for: the branch after the leave case reacts to a second actor arriving while a holder exists, and the resurgence handler skips a revived player while someone holds the buff. An actor left behind in either case has no further event to rely on, so it stands on a dark tile without the buff.

Take a floor at (4, 7) held by a mob, with a player revived on the same cell. The revival is skipped because mBuffImp is set. The mob then steps to (5, 7). Under the present lines the tile goes dark, both fields become null and the player gets nothing while standing still. With the new behaviour the mob loses its one stack, the player found at (4, 7) receives the buff from relevanceID, and the tile stays lit. If the cell is empty when the mob leaves, the result is as now: dark tile, both fields null.

I want one shared step for this, run after each handler has taken the buff away in its own manner, because the stack removal on leaving and the full removal on death should remain different. Remembering a list of actors on the cell would also work, but it would be more state to keep in step with movement, death and resurgence. Asking the stage who is there at the moment of release needs none of that.

The lookup result needs care. It can be the old holder itself, particularly on death, since a dying actor may still be registered at its cell, so I exclude that actor explicitly. It may also be a larger object that merely covers the cell, so I require its own coordinates to match exactly. Finally, I accept only mobs, players and slaves, the same kinds the movement rule counts; anything else could take the hold and never release it by walking away. GetSceneObj gives back a single object, so if it returns the old holder, a second occupant is missed and the tile darkens as it does today. Whether it can return a dead actor that is not the holder still has to be checked against the stage code.

The summary on the coordinate handler says the tile darkens whenever the holder leaves, so it has to change too. Tests should pin down leaving and dying with a second actor present, both again with an empty cell, a dying holder that the lookup still returns, and an occupant whose own coordinates differ from the floor's. In the handover cases, the new holder should gain exactly one stack and lose it on leaving.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Three cases. With no holder, an actor arriving on the cell lights it and gets the buff. When
-    /// the holder leaves, the tile darkens and loses one stack. Another actor arriving takes the
+    /// the holder leaves, it loses one stack and the hold passes to another actor still on the
+    /// cell, or the tile darkens if there is none. Another actor arriving takes the
     /// buff over while the tile stays lit. Only mobs, players and slaves count.
     /// </summary>
     private void PlayerCoordinateChange(SceneObj _sceneobj, int _lastX, int _lastY)
@@ -151,10 +152,8 @@
         {
             if (_sceneobj.xPos != xPos || _sceneobj.yPos != yPos)
             {
-                SetBuffEffect(false);
                 mBuffActor.RemoveBuffCount(mBuffImp, 1);
-                mBuffImp = null;
-                mBuffActor = null;
+                HandOverBuff();
             }
         }
         else if (_sceneobj.xPos == xPos && _sceneobj.yPos == yPos)
@@ -170,10 +169,29 @@
         // A dying holder loses the whole impact through RemoveBuff, not a single stack.
         if ((_e as EventArgs<Actor>).param1 == mBuffActor)
         {
-            SetBuffEffect(false);
             mBuffActor.RemoveBuff(mBuffImp);
-            mBuffImp = null;
-            mBuffActor = null;
+            HandOverBuff();
+        }
+    }
+
+    /// <summary>
+    /// Called once the old holder has lost the buff. Another mob, player or slave exactly on the
+    /// cell takes the hold and the tile stays lit; with nobody to take it the tile darkens.
+    /// </summary>
+    private void HandOverBuff()
+    {
+        Actor lastActor = mBuffActor;
+        mBuffImp = null;
+        mBuffActor = null;
+        // A dying holder may still be registered at this cell, so it is ruled out here.
+        Actor actor = PlayerStage.Instance.GetSceneObj(xPos, yPos, 3) as Actor;
+        bool canHold = actor != null && actor != lastActor && actor.xPos == xPos && actor.yPos == yPos
+            && (actor.sceneObjType == SceneObjType.Mob || actor.sceneObjType == SceneObjType.Player || actor.sceneObjType == SceneObjType.Slave);
+        SetBuffEffect(canHold);
+        if (canHold)
+        {
+            mBuffImp = actor.AddBuff(this, sceneObjData.relevanceID, null, 1);
+            mBuffActor = actor;
         }
     }
 
